The indicator only redraws when State changes. If the geometry that is currently on screen is replaced, for example through a binding, a style trigger or code that swaps in a different icon, the shape keeps drawing the old geometry. The new one appears only when something else happens to force a new layout or render. The property comments even describe this as a known limitation. Replacing the geometry that is currently shown should redraw the indicator right away. Replacing the hidden geometry should cost nothing until State selects it.

Today `DefiningGeometry` picks `OnStateData` when `State` is true and `OffStateData` otherwise, and falls back to `Geometry.Empty` for null. The only thing that makes the shape read `DefiningGeometry` again is the metadata on `StateProperty`, which carries `AffectsMeasure | AffectsRender`. The two geometry properties are registered with a plain `PropertyMetadata(Geometry.Empty)` and no callback. Their doc comment says outright that a change there sets no measure or render flag.

The consequence follows directly. Say `State` is true and `OnStateData` is a circle. If code or a binding assigns a square to `OnStateData`, nothing invalidates the element. The circle stays on screen until an unrelated layout pass or a `State` toggle happens. That is an awkward gap for a control whose whole purpose is to show a geometry, since styling or binding the geometries is the obvious way to reuse it.

The simplest route the code suggests is to copy the flags from `StateProperty` onto both geometry registrations with `FrameworkPropertyMetadata`. That works, but it invalidates on every change, including changes to the geometry that is not being drawn. An indicator whose off-geometry is data-bound would then re-measure for changes that cannot affect what is on screen. I would rather attach a property-changed callback to each geometry property. The callback invalidates only when the changed geometry is the one `State` currently selects: `OnStateData` while `State` is true, `OffStateData` while it is false. A hidden geometry needs no invalidation at all, because it is only read when `State` flips. That flip already requests a new measure and render through the existing flags, and `DefiningGeometry` reads the property freshly at that moment.

The invalidation itself goes into a small private helper that calls `InvalidateMeasure()` and `InvalidateVisual()`. Both are needed. The geometry's bounds feed the shape's natural size, and probably the stretch computation too, so a new measure is required. The render is what actually draws the new geometry. This mirrors what `AffectsMeasure | AffectsRender` does for `State`, so a geometry swap and a state toggle behave alike. Both callbacks share the helper, which keeps that behaviour in one place.

Keeping `PropertyMetadata` rather than switching to `FrameworkPropertyMetadata` is deliberate. The two-argument constructor taking a default value and a `PropertyChangedCallback` is all that is needed, and the defaults stay `Geometry.Empty`. The registration names, types and owner type are unchanged, and so are the public CLR properties, so existing XAML and bindings keep working. The comments have to be mended. The header comment currently claims that only `State` carries flags that cause a redraw, and the comment above `OnStateDataProperty` says a change there sets no measure or render flag. Both become false and should describe the new rule instead.

Edge cases are mostly benign. Setting the shown geometry to null still invalidates, and `DefiningGeometry` then falls back to `Geometry.Empty`, so the shape goes blank rather than keeping stale content. During XAML initialisation `State` is still false when the geometries are assigned, so assigning `OffStateData` triggers an invalidation. That costs nothing meaningful because the element is not yet measured. Assigning the same instance again does not raise the callback, since the dependency property system skips equal values. The callback casts `d` to `BoolStateIndicator`, which is safe because the properties are registered with that owner type.

Concretely, with `State` = true and `OnStateData` changed from a circle to a square, the present code leaves the circle drawn. With the new callback the element is invalidated and the next render draws the square. With `State` = true and `OffStateData` changed, neither version invalidates. After `State` is later set to false, both versions draw the new off-geometry, because the `State` flags trigger the redraw and `DefiningGeometry` reads the current `OffStateData`.

A test should set `State` to true, assign `OnStateData`, let layout run, then replace `OnStateData` with geometry of different bounds and check that `DesiredSize` or `IsMeasureValid` reflects the change. It should also assign `OffStateData` while `State` is true and check that the measure stays valid. Finally, it should toggle `State` and check that the replaced off-geometry is the one measured.

@@ -1,8 +1,9 @@
 /*
  * Draws one of two geometries according to a boolean: DefiningGeometry returns OnStateData when
  * State is true and OffStateData otherwise, falling back to an empty geometry if the chosen one is
- * null. Only State carries metadata flags that request a new measure and render, so toggling it
- * redraws the shape.
+ * null. State carries metadata flags that request a new measure and render, so toggling it
+ * redraws the shape. Replacing the geometry that is currently shown also redraws the shape, while
+ * replacing the hidden one waits until State selects it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,16 +25,32 @@
                                                                       ));
 
         /// <summary>
-        /// Both geometries default to Geometry.Empty, and a change here alone sets no measure or
-        /// render flag.
+        /// Both geometries default to Geometry.Empty. A change requests a new measure and render
+        /// only while the changed geometry is the one State selects.
         /// </summary>
         public static readonly DependencyProperty OnStateDataProperty =
             DependencyProperty.Register("OnStateData", typeof (Geometry), typeof (BoolStateIndicator),
-                                        new PropertyMetadata(Geometry.Empty));
+                                        new PropertyMetadata(Geometry.Empty, OnOnStateDataChanged));
 
         public static readonly DependencyProperty OffStateDataProperty =
             DependencyProperty.Register("OffStateData", typeof (Geometry), typeof (BoolStateIndicator),
-                                        new PropertyMetadata(Geometry.Empty));
+                                        new PropertyMetadata(Geometry.Empty, OnOffStateDataChanged));
+
+        private static void OnOnStateDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BoolStateIndicator indicator = (BoolStateIndicator) d;
+            // OnStateData is only drawn while State is true; otherwise the State change redraws later.
+            if (indicator.State)
+                indicator.InvalidateShownGeometry();
+        }
+
+        private static void OnOffStateDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BoolStateIndicator indicator = (BoolStateIndicator) d;
+            // OffStateData is only drawn while State is false; otherwise the State change redraws later.
+            if (!indicator.State)
+                indicator.InvalidateShownGeometry();
+        }
 
         public bool State
         {
@@ -53,6 +70,16 @@
             set { SetValue(OffStateDataProperty, value); }
         }
 
+        /// <summary>
+        /// Requests a new measure and render so DefiningGeometry is read again, as the State
+        /// metadata flags do.
+        /// </summary>
+        private void InvalidateShownGeometry()
+        {
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
